The secure message detail we build should depend only on what the service sent, and today it does not. Expiry dates and the extension day count are read with the machine's regional settings, so the same text can mean a different day on another computer. An earliest new expiry date that cannot be read becomes the year 1, while a blank one becomes the current time; both should become the current time. The result object is also replaced partway through, so moving a block could silently lose data. Make it once. Other fallbacks and the method signature stay as they are.

GenerateSecureMessageDetails turns raw parts into one SecureMessageDetail. Most of that is plain copying, but three values arrive as text and have to be interpreted: MaxExpiryDate and EarliestNewExpiryDatePossible in the allowed actions, and ExpiryDate in the settings. ExtendByDays is a fourth, a number held as text. Those interpretations are where the result can vary for reasons that have nothing to do with the message.

The first cause is the provider argument. Each DateTimeOffset.TryParse call passes null, which means the current culture, and int.TryParse is called in the form that also uses the current culture. The text comes from a service, not from a person typing on this machine, so the regional settings of the machine are the wrong guide to it. An expiry date that shifts with them is worse than one that fails, because nothing signals that it is wrong.

Take an ExpiryDate of "05/01/2024 10:00". Under the present lines, a machine set to US English reads it as 1 May 2024, 10:00 UTC, and a machine set to British English reads it as 5 January 2024, 10:00 UTC. With the invariant culture both give 1 May 2024, 10:00 UTC. The year-first form is safer but not immune: with Thai settings, whose default calendar is Buddhist, "2024-05-01 10:00" is taken as a year in that calendar and lands in 1481. The invariant culture always uses the Gregorian calendar, so it gives 2024.

The second cause is the treatment of EarliestNewExpiryDatePossible. The variable starts as DateTime.UtcNow, and text that is not blank then overwrites it with whatever TryParse leaves behind. For "soon" the parse fails, the out value is the default, and earliestNewExpiry becomes DateTime.MinValue. For an empty string the block is skipped and the current time stays. So two inputs that both say nothing usable end about two thousand years apart. Since the value is a lower limit for a new expiry, the year 1 amounts to no limit at all, and the current time is the sensible answer that the code already picks for the blank case.

This matters a little more once the culture is fixed. Text that only a local culture could read, such as a month name in another language, now fails to parse on every machine. Sending that failure to the current time keeps the lower limit meaningful, so the two changes belong together.

The third matter is how the result object comes about. A bare SecureMessageDetail is made first, and the allowed-actions block then throws it away and puts a new one in its place. The comments have to warn that every block setting a property must come later. Nothing is lost today, because the order is right, but the correctness rests on a comment. I declare the variable without a value and let an if and else assign it, one branch with the full constructor and the other with the parameterless one. The compiler then rejects any block that touches the object before it exists, which is a better guard than prose.

For the dates I want one private helper, ParseUtcDate, taking the text and a fallback. The alternative is to swap null for CultureInfo.InvariantCulture in three calls and add a second condition around the earliest date. That would work, but it leaves the same parsing rule written three times, and the fallback of each value would still be hidden in what TryParse happens to leave. With the fallback as an argument, each call says plainly what unreadable text means: DateTimeOffset.MinValue for the maximum and for the settings expiry, DateTimeOffset.UtcNow for the earliest new expiry.

The fallback is a DateTimeOffset rather than a DateTime on purpose. The present code always goes through UtcDateTime, so even a failed parse gives DateTime.MinValue marked as UTC, whereas the plain DateTime.MinValue constant has an unspecified kind. Passing DateTimeOffset.MinValue and converting at the end keeps that kind as it is. The same route gives a UTC current time for the earliest date, as DateTime.UtcNow does now.

AssumeUniversal stays as the style, so text without an offset still counts as UTC and text with one is still moved to UTC: "2024-05-01 10:00 +02:00" gives 08:00 UTC before and after. I do not move to TryParseExact with a fixed list of formats. I do not know every form the service may send, and a strict list could turn dates that are read correctly today into fallbacks. The invariant culture keeps the lenient reading and removes only the dependence on the machine.

One assumption needs checking. If the service ever sends day-first numeric dates, a machine with a day-first culture reads them correctly today by luck and would read them month-first afterwards. The service probably sends year-first or otherwise culture-neutral dates, in which case nothing changes for ordinary machines, but it is worth confirming against real responses before release.

ExtendByDays gets the same treatment through ParseDayCount. The culture can only affect the sign symbols in a plain integer, so the practical gain is small, but leaving one value tied to the machine would undercut the whole point. NumberStyles.Integer is what the short overload uses already, so "7" still gives 7 and " 7 " is still accepted. A null or "seven" still gives 0. I keep 0 as the only fallback, because no extension is the harmless reading of a value we cannot understand.

What stays the same matters as much. The method keeps its signature, and the service API class that returns its result directly needs no change. The token still reaches the result only through the full constructor, so it is still dropped when there are no allowed actions; changing that would mean inventing values for all the permission flags, which is a separate decision. With every argument null the caller still gets a bare object from the parameterless constructor. The comments that describe the replacement, the parsing and the untouched recipients property have to follow the new shape.

Tests should set the current culture explicitly and compare. The same "05/01/2024 10:00" under en-US and en-GB must give 1 May 2024, 10:00 UTC for the maximum, the earliest and the settings expiry, and "2024-05-01 10:00" under th-TH must stay in 2024. An unreadable earliest date should fall between the current times taken before and after the call, just like a blank one, while an unreadable maximum or settings expiry should still be DateTime.MinValue with a UTC kind.

Two more cases pin down the construction. With allowed actions null and settings present, the settings must appear on the bare object. With both present, the result must carry the permission flags and the settings together. Both hold today, and they are what a later reshuffle of the blocks would be most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Builds one SecureMessageDetail from up to five separately fetched raw parts plus a message
- * token. Each part is optional, so a null argument just skips its block. The allowed-actions part
- * must come first, because it replaces the whole result object, and any property set before it
- * would be lost. Date strings are parsed as UTC. Number and date text that does not parse falls
- * back to default values instead of throwing.
+ * token. Each part is optional, so a null argument just leaves its data out. The allowed-actions
+ * part decides which constructor makes the result object, and the other parts then set properties
+ * on it. Date strings are parsed as UTC. Dates and numbers are read with the invariant culture, so
+ * the regional settings of the machine do not matter. Text that does not parse never throws: the
+ * earliest new expiry falls back to the current time, every other value to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// mToken reaches the result only when secureMessageAllowedActionsRaw is non-null, because
         /// it is passed only to the full constructor.
+        /// Date and number text gives the same result under every regional setting. An earliest
+        /// new expiry date that is blank or unreadable becomes the current time.
         /// </summary>
         public static SecureMessageDetail GenerateSecureMessageDetails(
             SecureMessageAllowedActionsRaw secureMessageAllowedActionsRaw,
@@ -28,30 +31,18 @@
             string mToken
             )
         {
-            // Starts from the parameterless constructor, so with every argument null the caller
-            // gets this bare object back.
-            SecureMessageDetail returnSecureMessageDetail = new SecureMessageDetail();
+            // Assigned exactly once, by one of the two constructors below. It has no value before
+            // that, so the compiler rejects any block that would set a property too early.
+            SecureMessageDetail returnSecureMessageDetail;
 
             if (secureMessageAllowedActionsRaw != null)
             {
-                DateTimeOffset maxExpiringDateResult;
-                // With a null provider the current culture is used. AssumeUniversal reads text
-                // without an offset as UTC, so "2024-05-01 10:00" gives 10:00 UTC. A failed parse
-                // leaves the default value, whose UtcDateTime is DateTime.MinValue.
-                DateTimeOffset.TryParse(secureMessageAllowedActionsRaw.MaxExpiryDate, null, DateTimeStyles.AssumeUniversal, out maxExpiringDateResult);
-                DateTime maxExpiringDate = maxExpiringDateResult.UtcDateTime;
-                // Blank text falls back to the current time. Text that is present but unparsable
-                // gives DateTime.MinValue instead, because of the TryParse default below.
-                DateTime earliestNewExpiry = DateTime.UtcNow;
-                if (!string.IsNullOrWhiteSpace(secureMessageAllowedActionsRaw.EarliestNewExpiryDatePossible))
-                {
-                    DateTimeOffset earliestNewExpiryResult;
-                    DateTimeOffset.TryParse(secureMessageAllowedActionsRaw.EarliestNewExpiryDatePossible, null, DateTimeStyles.AssumeUniversal, out earliestNewExpiryResult);
-                    earliestNewExpiry = earliestNewExpiryResult.UtcDateTime;
-                }
+                // Null, blank or unreadable text gives DateTime.MinValue.
+                DateTime maxExpiringDate = ParseUtcDate(secureMessageAllowedActionsRaw.MaxExpiryDate, DateTimeOffset.MinValue);
+                // Blank and unreadable text both fall back to the current time, so broken text
+                // does not remove the lower limit for a new expiry date.
+                DateTime earliestNewExpiry = ParseUtcDate(secureMessageAllowedActionsRaw.EarliestNewExpiryDatePossible, DateTimeOffset.UtcNow);
 
-                // Replaces the object made above. This is why the blocks that set
-                // SecureMessageUserStatus, SecureMessageSettings and the two lists come after it.
                 returnSecureMessageDetail = new SecureMessageDetail(
                 mToken,
                 secureMessageAllowedActionsRaw.CanDownload,
@@ -64,6 +55,11 @@
                 earliestNewExpiry,
                 maxExpiringDate
             );
+            }
+            else
+            {
+                // With every argument null the caller gets this bare object back.
+                returnSecureMessageDetail = new SecureMessageDetail();
             }
 
             if (secureMessageUserStatusRaw != null)
@@ -80,16 +76,11 @@
 
             if (secureMessageSettingsRaw != null)
             {
-                DateTimeOffset expiryDateResult;
-                // Parsed the same way as the expiry limits above. An unparsable or null ExpiryDate
-                // gives DateTime.MinValue.
-                DateTimeOffset.TryParse(secureMessageSettingsRaw.ExpiryDate, null, DateTimeStyles.AssumeUniversal, out expiryDateResult);
-                DateTime expiryDate = expiryDateResult.UtcDateTime;
+                // An unreadable or null ExpiryDate gives DateTime.MinValue, and an unreadable or
+                // null ExtendByDays gives no extension.
+                DateTime expiryDate = ParseUtcDate(secureMessageSettingsRaw.ExpiryDate, DateTimeOffset.MinValue);
+                int extendByDays = ParseDayCount(secureMessageSettingsRaw.ExtendByDays);
 
-                int extendByDaysResult;
-                // A failed parse, for example of null or "seven", leaves 0. So "7" gives 7 days,
-                // and anything non-numeric gives no extension.
-                int.TryParse(secureMessageSettingsRaw.ExtendByDays, out extendByDaysResult);
                 returnSecureMessageDetail.SecureMessageSettings = new SecureMessageSettings(
                                     secureMessageSettingsRaw.CanDownload,
                                     secureMessageSettingsRaw.CanForward,
@@ -97,7 +88,7 @@
                                     secureMessageSettingsRaw.CanReply,
                                     secureMessageSettingsRaw.CanReplyAll,
                                     expiryDate,
-                                    extendByDaysResult,
+                                    extendByDays,
                                     secureMessageSettingsRaw.NotifyOnRead
                                 );
             }
@@ -143,11 +134,42 @@
                                             );
                 }
                 // A list is set even when the input is empty. Only a null argument leaves the
-                // property as the parameterless constructor made it.
+                // property as the constructor chosen at the top made it.
                 returnSecureMessageDetail.SecureMessageRecipientsStatus = secureMessageRecipientsStatusList;
             }
 
             return returnSecureMessageDetail;
         }
+
+        /// <summary>
+        /// Reads date text from the service as UTC, in the same way under every regional setting.
+        /// Null, blank or unreadable text gives the fallback.
+        /// </summary>
+        private static DateTime ParseUtcDate(string text, DateTimeOffset fallback)
+        {
+            DateTimeOffset parsedDate;
+            // AssumeUniversal reads text without an offset as UTC, so "2024-05-01 10:00" gives
+            // 10:00 UTC.
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedDate))
+            {
+                parsedDate = fallback;
+            }
+
+            // Text with an offset is moved to UTC here, so "2024-05-01 10:00 +02:00" gives
+            // 08:00 UTC.
+            return parsedDate.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Reads a whole number of days from the service, in the same way under every regional
+        /// setting. So "7" gives 7, and null or "seven" gives 0.
+        /// </summary>
+        private static int ParseDayCount(string text)
+        {
+            int dayCount;
+            // A failed parse leaves 0.
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayCount);
+            return dayCount;
+        }
     }
 }
